The navigation panel disagrees with the project after a calculation is stopped or fails to start. Six pages are switched on unconditionally, so a statistic project suddenly offers parameter analysis and queue results, and a project without calculated points offers the calculation page and the document parameter editor. A project change applies stricter rules to the same pages. After a stop or failed start, pages should open only as far as the project contents allow. Also, while a run is being started, the calculation page should be open for a task run and closed for a parametric run; today it is the other way round for parameter deviation analysis.

Two places decide which navigation states are enabled, and they do not agree. OnDetailCtlProjInfoChanged works from the project: it looks at the in/out parameters, the selected task, the protocols and the project type. The finally block of OnStartStopCalcProcessInvited looks at nothing; when bValid is false it sets stDocParamEditor, stUserDef, stProjSet, stCalc, stParamAnalysis and stQueueResult to true. The second place wins until the next recomputation happens to run.

bValid is false in more cases than a refused start. It begins as false, the stop branch never touches it, and the catch sets it to false again. So an ordinary stop, a start that returns false and a start that throws all take the same path and open all six states. That makes the wrong answer a routine one.

Take a statistic project with both kinds of parameters whose run fails to start. The recomputation gives stParamAnalysis and stQueueResult the value false, because both require the type to differ from pdStatistic. The finally block then gives them true. With the rules shared, both come out false after the failed start as well, while stUserDef is true in both versions because the parameters exist.

A second case is a simple project with parameters, a selected task and no calculated points. The recomputation keeps stCalc off, since the selected task's CalcProtocol has a count of 0, and keeps stDocParamEditor off, since no protocol holds a point. After a failed start both are true today. Under the shared rules both stay false, and stParamAnalysis and stQueueResult are true, as they are after any project change.

The start branch has its own slip. It assigns stCalc twice in a row: first true for the two StudyParametric types, then true only for ParamDevAnalysis. Only the second assignment counts. With StudyParametric1 the sequence is true then false, so the calculation state ends closed for the very run it belongs to; with ParamDevAnalysis it is false then true. Queue gives false both times. The recomputation says that stCalc is blocked by a parametric calculation and says nothing against a task calculation, so the first assignment is the one that matches the rest of the logic.

I want one statement of the rules that both places use. IsNvgStateAvailable answers only whether the project contents support a state, and a second small method, IsNvgStateHeldByRun, answers whether a running calculation holds it closed. ApplyNvgStates walks a list of states and combines the two. The conditions move over as they stand: the three calculation setup states still need in/out parameters plus a selected task or a non-empty ParamStudioProtocol, and stServerTasks is still always on.

Keeping the run condition apart from the contents matters for the stop case. DoVerbBreak is asked to stop the run, but the calculation may still be winding down when it returns; that has to be checked in the core. If the reopening honoured IsRunning at that moment, stUserDef could stay closed until some later project change. Today these states open immediately on stop, and I keep that timing: the reopening passes false for the run check and applies only the contents.

The simplest alternative is to call OnDetailCtlProjInfoChanged from the finally block. I do not want that. It skips its enable work while something is running, which is exactly the uncertain moment after a stop, and its job is wider than enabling states: it redraws the panel and fires the project-info event too. A stop button should not announce a project change that has not happened.

Another alternative is to remember the six values before the start and put them back on failure. That would serve a refused start well, but not a stop: the stop is a separate call, and a run that produced its first points should open the calculation page, whereas remembered values would keep it closed. Reading the project again handles both situations with one rule.

The reopening is limited to the same six states as now. The others that the recomputation manages, such as stTaskSetting or stServerTasks, are not touched by the finally block today, and I see no reason to widen that. stProjSet is the odd one: the recomputation never sets it, so the rule method has to give it true by default, or a stop would leave the project settings page closed. That default also covers stServerTasks.

Reading the project in the finally block brings a risk that plain assignments do not have. Looking through protocols during a stop could throw, for instance if points are still being appended. The surrounding catch is empty, so an exception there would leave the states closed and also skip the toolbar refresh and the view event. ReopenNvgStatesAfterRun therefore has its own catch, which logs the failure and falls back to opening all six states. The worst case is then today's behaviour rather than a locked panel. A missing project is handled before the parameter query: contents-bound states go to false, and stProjSet stays true.

For the start branch I compute isTaskRun once, after SetCurStudyType has had its chance to change the UI type, because it is the control's type that counts. The same value then picks the task branch. An unrecognised type still gives false for stCalc and still ends in the logged cancellation, after which the reopening applies the contents rules. SwitchEnabledOnTaskStatusChanging(false) still follows a successful start; it probably adjusts some states itself, so what the panel shows later in a task run should be checked against it.

Callers need no change. The result control, the parametric studies control and the batch path all go through OnStartStopCalcProcessInvited with the same arguments, and its signature is untouched. What they will notice is fewer open pages after a stop or failed start when the contents do not support them, and the corrected calculation page at start. Inside the recomputation the order of the states is kept, so a project change gives the same enable values as before.

A test should pin the rule table first: a statistic project, a simple one without points, one with points and one without parameters, each checked for the six states after a refused start and compared with the values after a project change when nothing is running. Next come the starts: stCalc true on entering a task run for both StudyParametric types, and false for Queue and ParamDevAnalysis. Finally, a stop issued while IsRunning still reports true should leave stUserDef open when parameters exist, and a failure while reading the project should leave all six states open with the toolbar still refreshed.

@@ -3,7 +3,8 @@
  * by a before-click check, and BeforeActivateNvgControl maps the target state to a status-control
  * UI type. Project-info changes flow from nmDetailCtl1_ProjInfoChanged into
  * OnDetailCtlProjInfoChanged. That method may create a first task, recomputes which navigation
- * states are enabled, then refreshes the toolbar and fires the project-info event. Toolbar clicks
+ * states are enabled, then refreshes the toolbar and fires the project-info event. The same
+ * content rules decide which states open again after a run stops or fails to start. Toolbar clicks
  * dispatch to report saving, sending to the server, the PLM table dialog, the path replacer or the
  * generic verb runner. Most decisions depend on m_ProjInfo and on whether a calculation IsRunning.
  */
@@ -30,6 +31,38 @@
 {
     public partial class nmMainCtl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// States recomputed on every project change, in the order in which they are applied.
+        /// </summary>
+        private static readonly nmNvgState[] _nvgStatesByProject =
+        {
+            nmNvgState.stParamStudyCalc,
+            nmNvgState.stParamDeviationAnalysis,
+            nmNvgState.stQueueCalc,
+            nmNvgState.stTaskSetting,
+            nmNvgState.stUserDef,
+            nmNvgState.stQueueResult,
+            nmNvgState.stResult,
+            nmNvgState.stParamAnalysis,
+            nmNvgState.stAgentStat,
+            nmNvgState.stDocParamEditor,
+            nmNvgState.stServerTasks,
+            nmNvgState.stCalc
+        };
+
+        /// <summary>
+        /// States reconsidered when a run has been stopped or could not be started.
+        /// </summary>
+        private static readonly nmNvgState[] _nvgStatesAfterRun =
+        {
+            nmNvgState.stDocParamEditor,
+            nmNvgState.stUserDef,
+            nmNvgState.stProjSet,
+            nmNvgState.stCalc,
+            nmNvgState.stParamAnalysis,
+            nmNvgState.stQueueResult
+        };
+
         /// <summary>
         /// Decides whether the navigation state in sender may be entered. The checks run in order:
         /// pending task edits, button enabled, button locked, a project open in progress, and
@@ -462,7 +495,80 @@
         }
 
         /// <summary>
-        /// Recomputes the enabled navigation states from the project contents, then redraws the
+        /// Tells whether the project contents support the navigation state. Running calculations
+        /// are not considered here, see IsNvgStateHeldByRun. States that do not depend on the
+        /// contents, such as project settings and server tasks, are always available.
+        /// </summary>
+        private bool IsNvgStateAvailable(nmNvgState nvgState, bool inOutParamsExists)
+        {
+            bool hasProject = m_ProjInfo != null;
+            switch (nvgState)
+            {
+                // The calculation states need in/out parameters plus either a selected task or
+                // a non-empty parametric protocol.
+                case nmNvgState.stParamStudyCalc:
+                case nmNvgState.stParamDeviationAnalysis:
+                case nmNvgState.stQueueCalc:
+                    return hasProject && inOutParamsExists &&
+                        ((m_ProjInfo.Tasks.Count > 0 && m_ProjInfo.Tasks.SelectedExists) || m_ProjInfo.ParamStudioProtocol.Count > 0);
+                case nmNvgState.stTaskSetting:
+                case nmNvgState.stUserDef:
+                    return hasProject && inOutParamsExists;
+                // The result and analysis states do not exist for statistic projects.
+                case nmNvgState.stQueueResult:
+                case nmNvgState.stResult:
+                case nmNvgState.stParamAnalysis:
+                case nmNvgState.stAgentStat:
+                    return hasProject && m_ProjInfo.Type != nmProjDataExchangeType.pdStatistic && inOutParamsExists;
+                case nmNvgState.stDocParamEditor:
+                    return hasProject && nmProjInfoCls.IsAnyPointPresentInProtocol(m_ProjInfo);
+                // The calc state needs a selected task whose calc protocol has at least one point.
+                case nmNvgState.stCalc:
+                    return hasProject && m_ProjInfo.Tasks.SelectedExists && m_ProjInfo.Tasks.SelectedTask.CalcProtocol.Count > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a calculation in progress keeps the navigation state closed: any run for
+        /// the editing states, a task run for the results, a parametric run for the calc state.
+        /// </summary>
+        private bool IsNvgStateHeldByRun(nmNvgState nvgState)
+        {
+            switch (nvgState)
+            {
+                case nmNvgState.stTaskSetting:
+                case nmNvgState.stUserDef:
+                case nmNvgState.stDocParamEditor:
+                    return IsRunning;
+                case nmNvgState.stQueueResult:
+                case nmNvgState.stResult:
+                case nmNvgState.stParamAnalysis:
+                case nmNvgState.stAgentStat:
+                    return TaskCalcIsRunning;
+                case nmNvgState.stCalc:
+                    return ParamCalcIsRunning;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables each listed state by the project contents and, when checkRun is
+        /// set, by the calculation in progress.
+        /// </summary>
+        private void ApplyNvgStates(nmNvgState[] nvgStates, bool inOutParamsExists, bool checkRun)
+        {
+            foreach (nmNvgState nvgState in nvgStates)
+            {
+                bool bHeld = checkRun && IsNvgStateHeldByRun(nvgState);
+                nmNvgPnlCtl1.SetEnableState(nvgState, !bHeld && IsNvgStateAvailable(nvgState, inOutParamsExists));
+            }
+        }
+
+        /// <summary>
+        /// Applies the navigation rules to the states in _nvgStatesByProject, then redraws the
         /// panel, refreshes the toolbar and fires the project-info event. Any exception stops the
         /// sequence and is swallowed.
         /// </summary>
@@ -503,26 +609,7 @@
                 // redraw, toolbar refresh and event below run.
                 if (!IsRunning)
                 {
-                    // The calculation states need in/out parameters plus either a selected task or
-                    // a non-empty parametric protocol.
-                    bool bHasAgentTasks = (m_ProjInfo != null) && bIN_OUTParamsExists && ((m_ProjInfo.Tasks.Count > 0 && m_ProjInfo.Tasks.SelectedExists)
-                        || m_ProjInfo.ParamStudioProtocol.Count > 0);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stParamStudyCalc, bHasAgentTasks);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stParamDeviationAnalysis, bHasAgentTasks);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stQueueCalc, bHasAgentTasks);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stTaskSetting, bHasAgentParams);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stUserDef, bHasAgentParams);
-                    // The result and analysis states are disabled for statistic projects and while
-                    // a task calculation runs.
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stQueueResult, m_ProjInfo != null && m_ProjInfo.Type != nmProjDataExchangeType.pdStatistic && bIN_OUTParamsExists && !TaskCalcIsRunning);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stResult, m_ProjInfo != null && m_ProjInfo.Type != nmProjDataExchangeType.pdStatistic && bIN_OUTParamsExists && !TaskCalcIsRunning);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stParamAnalysis, m_ProjInfo != null && m_ProjInfo.Type != nmProjDataExchangeType.pdStatistic && bIN_OUTParamsExists && !TaskCalcIsRunning);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stAgentStat, m_ProjInfo != null && m_ProjInfo.Type != nmProjDataExchangeType.pdStatistic && bIN_OUTParamsExists && !TaskCalcIsRunning);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stDocParamEditor, m_ProjInfo != null && nmProjInfoCls.IsAnyPointPresentInProtocol(m_ProjInfo) && !IsRunning);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stServerTasks, true);
-                    // The calc state needs a selected task whose calc protocol has at least one
-                    // point, and no parametric calculation running.
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stCalc, m_ProjInfo != null && !ParamCalcIsRunning && m_ProjInfo.Tasks.SelectedExists && m_ProjInfo.Tasks.SelectedTask.CalcProtocol.Count > 0);
+                    ApplyNvgStates(_nvgStatesByProject, bIN_OUTParamsExists, true);
                 }
                 nmNvgPnlCtl1.Redraw();
                 ResetToolBarButtonsEnable();
@@ -732,7 +819,8 @@
         /// Acts as a start/stop toggle. While running it stops through DoVerbBreak; otherwise it
         /// sets the requested UI type, disables the editing states and starts the run that matches
         /// the UI type. The invoking control and the toolbar are disabled throughout and get back
-        /// their previous Enabled values in finally.
+        /// their previous Enabled values in finally. After a stop or a failed start the navigation
+        /// states open again only as far as the project contents allow.
         /// </summary>
         private void OnStartStopCalcProcessInvited(System.Windows.Forms.Control ctl, StatusShowUiType uiType, bool pointRecalc, bool switchToStatus = true)
         {
@@ -751,11 +839,11 @@
                 {
                     if (uiType != StatusCtl.UiType)
                         StatusCtl.SetCurStudyType(uiType, false);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stDocParamEditor, false);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stUserDef, false);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stProjSet, false);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stCalc, StatusShowUiType.StudyParametric1 == StatusCtl.UiType || StatusShowUiType.StudyParametric2 == StatusCtl.UiType);
-                    nmNvgPnlCtl1.SetEnableState(nmNvgState.stCalc, StatusShowUiType.ParamDevAnalysis == StatusCtl.UiType);
+                    // Read after SetCurStudyType, because the type held by the control decides
+                    // which run is started.
+                    bool isTaskRun = StatusShowUiType.StudyParametric1 == StatusCtl.UiType ||
+                        StatusShowUiType.StudyParametric2 == StatusCtl.UiType;
+                    CloseNvgStatesForRun(isTaskRun);
                     // Queue and ParamDevAnalysis start a parametric run with the given recalc and
                     // switch flags, and both StudyParametric types start a task run. Any other UI
                     // type is logged and the start is cancelled.
@@ -763,7 +851,7 @@
                     {
                         bValid = DoVerbParametricStudioRun(pointRecalc, switchToStatus);
                     }
-                    else if ((StatusShowUiType.StudyParametric1 == StatusCtl.UiType) || (StatusShowUiType.StudyParametric2 == StatusCtl.UiType))
+                    else if (isTaskRun)
                     {
                         bValid = DoVerbTaskRun();
                     }
@@ -787,17 +875,10 @@
                 m_RedrawDriver.SetRedraw(true);
                 try
                 {
-                    // bValid is also false after the stop branch, so stopping re-enables these
-                    // states just like a failed start does.
+                    // bValid is also false after the stop branch, so stopping reopens the states
+                    // by the same rules as a failed start does.
                     if (!bValid)
-                    {
-                        nmNvgPnlCtl1.SetEnableState(nmNvgState.stDocParamEditor, true);
-                        nmNvgPnlCtl1.SetEnableState(nmNvgState.stUserDef, true);
-                        nmNvgPnlCtl1.SetEnableState(nmNvgState.stProjSet, true);
-                        nmNvgPnlCtl1.SetEnableState(nmNvgState.stCalc, true);
-                        nmNvgPnlCtl1.SetEnableState(nmNvgState.stParamAnalysis, true);
-                        nmNvgPnlCtl1.SetEnableState(nmNvgState.stQueueResult, true);
-                    }
+                        ReopenNvgStatesAfterRun();
                     ResetToolBarButtonsEnable();
                     FireProjViewChanged();
                 }
@@ -808,6 +889,40 @@
         }
 
         /// <summary>
+        /// Closes the editing states before a run starts. The calc state belongs to the task run,
+        /// so it is open for that run and closed for a parametric one.
+        /// </summary>
+        private void CloseNvgStatesForRun(bool isTaskRun)
+        {
+            nmNvgPnlCtl1.SetEnableState(nmNvgState.stDocParamEditor, false);
+            nmNvgPnlCtl1.SetEnableState(nmNvgState.stUserDef, false);
+            nmNvgPnlCtl1.SetEnableState(nmNvgState.stProjSet, false);
+            nmNvgPnlCtl1.SetEnableState(nmNvgState.stCalc, isTaskRun);
+        }
+
+        /// <summary>
+        /// Opens the states in _nvgStatesAfterRun that the project contents support and closes the
+        /// rest. The running flags are ignored on purpose, because a stopped run may still be
+        /// finishing at this moment.
+        /// </summary>
+        private void ReopenNvgStatesAfterRun()
+        {
+            try
+            {
+                bool inOutParamsExists = m_ProjInfo != null && ProjInfoFileParamsExists();
+                ApplyNvgStates(_nvgStatesAfterRun, inOutParamsExists, false);
+            }
+            catch (Exception ex)
+            {
+                // When the contents cannot be read, all the states are opened so that the user is
+                // not locked out of the project.
+                AddToLog("ReopenNvgStatesAfterRun", ex, true);
+                foreach (nmNvgState nvgState in _nvgStatesAfterRun)
+                    nmNvgPnlCtl1.SetEnableState(nvgState, true);
+            }
+        }
+
+        /// <summary>
         /// Reads the embedded description template as text. Any failure, including a missing
         /// resource stream, yields an empty string.
         /// </summary>
